The whack scene always builds exactly three holes, so the game cannot be driven or tested with a smaller or larger board without rewriting the builder. Loading the scene should accept a hole count, keep three as the default, and lay the holes out evenly around the centre.

Today the constructor hard-codes the board. It sets `holes = new whackHole[3]` and places each hole at `-3 + 3 * i`, which only centres the row because there happen to be three holes. `Register()` takes no arguments, so every load of "Whack_Scene" yields the same three-hole layout. Everything after the loop already works from the array rather than from the literal 3. The hole set, spawn tables and tap buttons are built per element, and `playground.myHoles` comes from `holes.Select(...)`. So the count is the only thing in the way.

I will give `Register` an optional `holeCount` parameter that defaults to 3 and pass it through the load lambda to the constructor. An optional parameter keeps the existing `WhackScene.Register()` calls compiling, and they get the same scene as now. The position needs the general form of the same spacing: `3 * (i - (holes.Length - 1) / 2f)` keeps holes 3 units apart and centred on x = 0. I prefer this to keeping `-3 + 3 * i` because that formula would push a larger board off to the right. The command loop probably keeps working unchanged, since it checks `n <= scene.holes.Length` before tapping.

A count of 0 would build an empty board, and the playground would have no holes to spawn into. I will reject it in `Register` with an `ArgumentOutOfRangeException`, so the error shows when the scene is registered rather than later inside the host's build. Large counts spread wider than the 60° view can show. Five holes reach x = ±6, and their 2-unit-high boxes end at y = 1, below the pause button's box at y = 3.5, so the two do not overlap. The file header says "three holes", and the placement comment names x = -3, 0 and 3 as fixed, so both comments need to describe the default instead.

For example, `Register()` gives i = 0, 1, 2 with an offset of 1. That puts the holes at -3, 0 and 3, exactly as today, so the pixel note for "tap 1" still holds. `Register(5)` gives an offset of 2 and holes at -6, -3, 0, 3 and 6. A test should pin both layouts and check that `Register(0)` throws.

@@ -1,6 +1,6 @@
 /*
  * Builds the Whack_Scene objects in code and wires them together: the music, a camera and its rig,
- * the main monster, three holes with per-level spawn tables and tap buttons, the score labels, the
+ * the main monster, the holes (three by default) with per-level spawn tables and tap buttons, the score labels, the
  * tooltips, the end and pause screens, and the playground manager that holds references to them.
  * Register only records the constructor as the builder for scene index 1. Host.LoadScene runs it
  * inside Host.Build, so no Awake runs until every field below is set, and current then points at
@@ -31,9 +31,14 @@
 
     /// <summary>
     /// The lambda runs once for each load of the scene. Each run replaces current, so an older
-    /// WhackScene is no longer reachable from here.
+    /// WhackScene is no longer reachable from here. holeCount sets how many holes each load builds;
+    /// it must be at least 1.
     /// </summary>
-    public static void Register() => Host.RegisterScene("Whack_Scene", 1, () => current = new WhackScene());
+    public static void Register(int holeCount = 3)
+    {
+        if (holeCount < 1) throw new System.ArgumentOutOfRangeException(nameof(holeCount), "The scene needs at least one hole.");
+        Host.RegisterScene("Whack_Scene", 1, () => current = new WhackScene(holeCount));
+    }
 
     /// <summary>
     /// The new object has only its Transform, and AddComponent defers Awake while the host is
@@ -72,7 +77,7 @@
         return go;
     }
 
-    WhackScene()
+    WhackScene(int holeCount)
     {
         Make<startScript>("start");
         music = Make<Music>("gameMusic");
@@ -112,13 +117,14 @@
         coinPrefab = Content<whackCoin>("coin", out _);
         bombPrefab = Content<whackBomb>("bomb", out _);
 
-        holes = new whackHole[3];
+        holes = new whackHole[holeCount];
         for (int i = 0; i < holes.Length; i++)
         {
             var hole = holes[i] = Make<whackHole>("hole" + (i + 1));
-            // Holes sit at x = -3, 0 and 3. With the 960x640 screen and a 60° field of view, hole
-            // 1 shows at about pixel (314, 320), which is where Tap presses for "tap 1".
-            hole.transform.position = new Vector3(-3 + 3 * i, 0, 0);
+            // Holes sit 3 apart, centred on x = 0, so the default three sit at x = -3, 0 and 3.
+            // With the 960x640 screen and a 60° field of view, hole 1 of those three shows at about
+            // pixel (314, 320), which is where Tap presses for "tap 1".
+            hole.transform.position = new Vector3(3 * (i - (holes.Length - 1) / 2f), 0, 0);
             hole.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
             hole.lvl0Contents = hole.lvl1Contents = hole.lvl2Contents = hole.lvl3Contents = hole.lvl4Contents =
                 hole.lvl5Contents = hole.lvl6Contents = hole.lvl7Contents = hole.lvl8Contents = hole.lvl9Contents = new[] { monsterPrefab };
